The camera path search gives almost no feedback when tuning it. PositionPathPoint reports every ray it casts, but the reporting hooks throw the rays away, so the sweep can never be seen in the Scene view. When no candidate clears the blocker, the detour point silently stays at the blocked spot, and nothing says so. Triggering the debug search without both cameras assigned ends in a bare NullReferenceException. I want a debug switch that draws the last sweep's rays, a warning naming the endpoints when no detour is found, and a clear error for missing debug cameras.

Today PositionPathPoint calls ResetDebugLines at the start of each sweep and AddDebugLine for every ray it casts. It colours a ray red up to its hit point when it hits and yellow out to testPosition when it misses. Both hooks have empty bodies, and their doc comment admits that the lines are discarded unless a subclass overrides them. The manager already declares a private debugLines array of CameraPathManagerDebugLine, and the constructor starts it empty. Update already calls UpdateDebugLines every frame, but that body is empty as well. The plumbing for visualising the sweep exists end to end and only lacks its ends.

The first part is therefore to make the hooks real. ResetDebugLines replaces debugLines with an empty array. AddDebugLine appends a new CameraPathManagerDebugLine with the same Boo AddArrays call the file uses everywhere else to grow arrays. UpdateDebugLines draws every stored line with Debug.DrawLine. Like DrawPath, it has to run every Update because those lines last a single frame. I gate the drawing on a new drawRays bool in CameraPathManagerDebug, next to drawPath and pathColor, so it can be toggled in the inspector the same way. It defaults to false, so nothing new appears until someone asks for it. Because the class is ExecuteInEditMode, this works outside Play mode too, which is where the findPath trigger is most likely used.

I keep the hooks virtual and only give them bodies rather than moving the drawing into PositionPathPoint. A subclass that already overrides them keeps its behaviour, and the sweep code does not need to change. I also rewrite the doc comment that says the hooks do nothing, because it would become false. I add a short comment on the debugLines field saying it holds the rays of the most recent sweep.

One detail of what gets drawn: the yellow colour starts with alpha 0.33, but both branches overwrite it. A hit sets red, and a miss sets alpha to 1. So the drawn rays are opaque red for hits and opaque yellow for misses. A missed ray is drawn to testPosition, which is from.position plus one unit along usedRotation. Clear rays therefore appear as one-unit stubs, while hit rays reach the collider. I describe drawRays in its doc comment only as red up to a hit and yellow for a clear ray, which is exactly what the branches produce.

The second gap is the silent failure in PositionPathPoint. The method remembers the original position in pathPointPosition and moves the point in only two cases. Either a hitting ray reaches at least halfDistance, or FindPositionBetween finds a clear sample after a missed ray. If neither happens, the point stays where GetPathPoints put it: on the blocking collider, at the linecast hit. FindPath still stores a three-point path through that spot, and nothing tells the user it is a bad detour. After the two loops I add a check with the same equality test the method already uses. If pathPoint.position still equals pathPointPosition, it logs a warning. The warning names the point, both endpoints and the blocked position, plus how many rays hit out of how many were cast and the last required depth. The point itself is the log context, so clicking the message selects it.

To report those counts I add two local counters next to halfDistance. rayCount increments right after every Physics.Raycast, and hitCount increments in the tHit branch. They only feed the message and change none of the control flow.

Take the case the comments already use: a 10-unit line blocked 4 units out. GetPathPoints puts the point at 4 units. If some ray hits at 7 or further, because halfDistance is 4 + 6 × 0.5 = 7, the point moves to 7 units along that ray and no warning appears. Now take a case where none of the 64 rays from the default 8 by 8 settings hits anything. halfDistance stays 0, so every FindPositionBetween sample sits at from.position. Its linecast to `to` is the same one that was blocked in the first place, so no sample is clear and the point never moves. Today that ends silently. With the change it logs that the point stays at the blocked spot, with 0 of 64 rays hit and a last required depth of 0. That points straight at the real cause: the mask layer is probably not what the user thinks, or the blocker is on it but the colliders around it are not.

There is an edge case in the check. FindPositionBetween's first sample is from.position itself. If that sample is clear, the point moves to from. The method treats this as success, so no warning is logged, and that matches what the code considers a found position. Vector3 equality in Unity is approximate, but the method already relies on it to decide whether the point has moved, so using the same test keeps the warning consistent with that decision.

The third gap is in Update. When debug.findPath is set, it dereferences debug.fromCamera.transform and debug.toCamera.transform directly. If either camera is unassigned, that throws every frame until someone clears the flag by hand, because the throw happens before debug.findPath = false. I check both with Unity's object truthiness. kCameraControl is probably a component, since the code takes its transform. If either is missing, Update logs an error that says which one is missing and still clears the flag, so the message appears once instead of an exception every frame. The findPath doc comment claims both cameras must be assigned and that Update clears the flag; I reword it to describe the new behaviour for a missing camera.

I considered logging a summary on every FindPath call instead. FindPath is public and may be called from gameplay code at runtime, so an unconditional log there would be noise. The warning only fires on a real failure, and the ray drawing only appears on request. Nothing else changes: path order, the point positions, the masks and DrawPath all behave as before.

A test should pin down four things. With drawRays off, debugLines still fills but nothing is drawn. After one PositionPathPoint call with default settings, debugLines holds exactly 64 entries, and a second call resets it rather than appending. A scene where no ray hits produces the warning and leaves the point at the hit position. And setting findPath with one camera missing logs one error and leaves findPath false.

@@ -70,11 +70,16 @@
 {
     public bool drawPath;
     public Color pathColor;
+    /// <summary>
+    /// Draws the rays of the last PositionPathPoint sweep every frame: red up to a hit, yellow for
+    /// a clear ray.
+    /// </summary>
+    public bool drawRays;
     public kCameraControl fromCamera;
     public kCameraControl toCamera;
     /// <summary>
-    /// One-shot trigger: Update runs FindPath from fromCamera to toCamera and clears it, so both
-    /// cameras must be assigned first.
+    /// One-shot trigger: Update runs FindPath from fromCamera to toCamera and clears it; if either
+    /// camera is unassigned, Update logs an error instead and still clears it.
     /// </summary>
     public bool findPath;
 
@@ -163,6 +168,9 @@
     /// </summary>
     public int colliderFreeLayer;
 
+    /// <summary>
+    /// Rays of the most recent PositionPathPoint sweep, drawn by UpdateDebugLines when drawRays is on.
+    /// </summary>
     CameraPathManagerDebugLine[] debugLines;
     /// <summary>
     /// Name prefix marking generated points; DestroyPoints deletes only transforms whose names
@@ -209,7 +217,11 @@
 
         if(debug.findPath)
         {
-            FindPath(pathData, debug.fromCamera.transform, debug.toCamera.transform);
+            // Report a missing camera once instead of throwing every frame with the flag still set.
+            if (!debug.fromCamera || !debug.toCamera)
+                Debug.LogError("CameraPathManager: findPath needs both debug cameras assigned (from: " + (debug.fromCamera ? debug.fromCamera.name : "none") + ", to: " + (debug.toCamera ? debug.toCamera.name : "none") + ")", this);
+            else
+                FindPath(pathData, debug.fromCamera.transform, debug.toCamera.transform);
             debug.findPath = false;
         }
 
@@ -279,6 +291,9 @@
         // blocked direction.
         Quaternion rotationUp = Quaternion.LookRotation(pathPoint.position - from.position);
         float halfDistance = 0;
+        // Tallies reported when the sweep fails to move the point.
+        int rayCount = 0;
+        int hitCount = 0;
 
         for (int z = 0; z < settings.circleSegmentCount; z++)
         {
@@ -297,10 +312,12 @@
                 Vector3 testPosition = (from.position + (usedRotation * Vector3.forward));
 
                 bool tHit = Physics.Raycast(fromPosition, testPosition - fromPosition, out hit, Mathf.Infinity, 1 << (colliderFreeLayer & 31));
+                rayCount++;
                 Color color = Color.yellow;
                 color.a = 0.33f;
                 if (tHit)
                 {
+                    hitCount++;
                     color = Color.red;
                     maxDistance = hit.distance;
                     // Depth the ray must clear: the full from-to-point distance plus half the
@@ -329,6 +346,10 @@
                 }
             }
         }
+
+        // No candidate moved the point, so it is still on the blocker found by GetPathPoints.
+        if (pathPoint.position == pathPointPosition)
+            Debug.LogWarning("CameraPathManager: no detour found for " + pathPoint.name + " between " + from.name + " and " + to.name + "; it stays at the blocked spot " + pathPointPosition + " (" + hitCount + " of " + rayCount + " rays hit, last required depth " + halfDistance + ")", pathPoint);
     }
 
     public virtual void FindPositionBetween(Transform pathPoint, Transform from, Transform to, Quaternion usedRotation, float halfDistance, int segmentCount)
@@ -465,14 +486,22 @@
 
     public virtual void UpdateDebugLines()
     {
-        
-    }
-
-    /// <summary>
-    /// These hooks do nothing here, so the lines PositionPathPoint reports are discarded unless a
-    /// subclass overrides them.
-    /// </summary>
-    public virtual void ResetDebugLines() { }
-    public virtual void AddDebugLine(Vector3 from, Vector3 to, Color color) { }
+        // Like the path, the rays are redrawn every Update because Debug.DrawLine lasts one frame.
+        if (!debug.drawRays)
+            return;
+
+        for (int i = 0; i < debugLines.Length; i++)
+            Debug.DrawLine(debugLines[i].from, debugLines[i].to, debugLines[i].color);
+    }
+
+    /// <summary>
+    /// PositionPathPoint clears the stored rays before each sweep and records every ray it casts,
+    /// so debugLines always holds the most recent sweep; subclasses may still override these.
+    /// </summary>
+    public virtual void ResetDebugLines() { debugLines = new CameraPathManagerDebugLine[0]; }
+    public virtual void AddDebugLine(Vector3 from, Vector3 to, Color color)
+    {
+        debugLines = (CameraPathManagerDebugLine[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(CameraPathManagerDebugLine), debugLines, new CameraPathManagerDebugLine[] { new CameraPathManagerDebugLine(from, to, color) });
+    }
     public virtual void Main() {}
 }
